When StartPlay is called while another drama is still running, the request is thrown away: only an error is logged, the second drama never plays, and its finish callback is never queued. Anything that depends on that callback is left hanging. Callers should be able to opt in, per call, to having their drama wait and play once the current one ends, in request order, with its callback run at its own end. If a reload is pending or the player has left the game, waiting dramas should not play, but their callbacks must survive. Calls that do not opt in must behave as they do today.

StartPlay accepts one drama at a time. If `_status` is already BT_RUNNING it logs "DramaManager is playing!" and returns, and the comment there admits that `finishCallBackExtra` is not queued. The caller gets no return value and no callback, so it cannot tell that its drama was refused. Some callers pass a finish callback that ends a task film or an event, and for them a refused play probably means a step that never completes.

The cause is that the manager has nowhere to keep a second request. `callBackHandleList` holds only callbacks and their arguments, not the environment, camera and name needed to start a tree later. Putting the refused callback in that list would be worse than it looks, because it would fire when the running drama ends, for a drama nobody has seen. So I need a separate store that keeps a whole request together until its turn.

I want this to be opt-in. Refusing a play is sometimes the right answer, for example when a trigger fires twice, and queueing every overlap would change what existing calls get. A trailing optional parameter on StartPlay, `waitIfPlaying` with default false, keeps every present call compiling and behaving as it does now, since callers pass at most the six existing arguments. A separate enqueue method would work too, but it would repeat the long parameter list, and the caller would still have to choose between the two by checking IsPlaying.

The place of the check matters. Before StartPlay reaches the running test it has already called `GlobalMethod.StopChangeMap(true)` when `stopFindRoad` is set and published the "NpcShow" event. A request that is only waiting should do none of that while another drama is on screen. I therefore put the waiting test right after the low-memory return and ahead of `stopFindRoad`. Those effects then happen when the waiting drama really starts, because its turn goes through StartPlay again with the same values. The low-memory path stays first, so such a call still gets its callback at once.

StopPlay is the natural point to start the next one, since both a natural finish and a skip end there. The order I want is teardown, the finished drama's callbacks, the reload action, then the next waiting drama. Starting it earlier would set the status to running before the callbacks run, and would put its callback in `callBackHandleList` in time to be drained with the wrong drama. I start it after the catch block, so a callback that throws does not strand the requests behind it.

Take "jingtou214" running while a caller asks for "pangding" with arguments and a callback. Under the present code the call logs the error and returns; when "jingtou214" ends only its own callback runs, and "pangding" neither plays nor reports. With `waitIfPlaying` true, `waitingPlays` goes from 0 to 1 entries and nothing else happens. When "jingtou214" ends, its callback runs, the entry is dequeued, "pangding" starts, and its callback receives its own arguments when it ends. Without the flag the same call still logs and returns.

A finish callback may itself call StartPlay. At that moment the status is BT_INVALID, so the new drama starts immediately, as it does now, even if others are waiting. I think that is right, because it is usually a continuation of what just ended. The loop that starts waiting dramas checks IsPlaying first, so it then leaves the queue alone until the next StopPlay. Nothing is lost; the waiting request is just one drama further back.

Low memory needs a loop rather than a single dequeue. Suppose two requests, A and B, are waiting and `GameGlobal.ISLowMemory` is true when their turn comes. StartPlay for A runs its callback and returns without starting anything, so no later StopPlay would ever come to pick up B. Repeating while nothing is playing and the queue is not empty handles A and then B in the same pass, and both callbacks run. With memory fine, the first StartPlay sets the status to running and the loop stops after A, leaving B for later.

Because that path can run callbacks outside the try block in StopPlay, I give each queued start its own try and log the message in the same form as the existing handler. Otherwise an exception from A's callback would leave Update or the skip handler, which StopPlay is written to prevent, and B would be stranded. After a logged failure the loop asks IsPlaying again: if the drama did get as far as running it stays, and if not the next request gets its turn.

A reload and leaving the game need different treatment from a normal end. If `_actionOnReload` is set, starting another drama over the reload makes no sense, so the waiting requests give up their plays and their callbacks join `callBackHandleList` before it is drained. They then run with the others if PlayGame is true. If PlayGame is false once the callbacks and reload action are done, the same release happens then, and the callbacks stay queued until the next InvokeCallBack, exactly as the finished drama's callbacks already do.

A few comments have to follow. The one on `_actionOnReload` says it runs at the end of StopPlay, which is no longer quite true once a waiting drama can start after it. The one above the running check must say that it applies to calls that do not ask to wait. The header and the StartPlay summary should mention waiting too, including that the side effects happen at the drama's turn. The environment object is still built by the caller at call time, and whether any environment goes stale while waiting has to be checked by whoever opts in.

Tests should pin the order: with one drama running and two waiting, each callback runs once, with its own arguments, and only when its own drama ends. They should show that an overlapping call without the flag still leaves its callback unqueued. Further cases are low memory at the turn of two waiting requests, a throwing callback on the first drama, a pending reload with PlayGame true, and PlayGame false, where the waiting callbacks appear only at the next InvokeCallBack. A skip with one request waiting should start that request rather than end both.

@@ -6,6 +6,7 @@
  * drama camera. Update then ticks the tree each frame while GameGlobal.Data.m_PlayDramaNow is set.
  * When the tree returns anything other than running or invalid, or the player skips, StopPlay
  * tears the scene down and drains the queued finish callbacks and the one-shot reload action.
+ * It then starts the next drama that was asked to wait while another one was running.
  */
 using System;
 using UnityEngine;
@@ -31,7 +32,8 @@
     public string curPlayName;
 
     /// <summary>
-    /// A one-shot action that runs at the end of the next StopPlay and is then cleared.
+    /// A one-shot action that runs in the next StopPlay, after the finish callbacks, and is then
+    /// cleared.
     /// </summary>
     private System.Action _actionOnReload;
     public UIMovieRoot2 m_UnitBubble;
@@ -47,6 +49,11 @@
     /// Finish callbacks queued by AddFinishCallBack and drained by InvokeCallBack.
     /// </summary>
     private List<CallBackHandle> callBackHandleList = new List<CallBackHandle>();
+    /// <summary>
+    /// Plays requested with waitIfPlaying during another drama, oldest first. Their callbacks are
+    /// kept here too, so they do not run when the drama before them ends.
+    /// </summary>
+    private Queue<WaitingPlay> waitingPlays = new Queue<WaitingPlay>();
     public static DramaManager Share
     {
         get
@@ -166,14 +173,28 @@
 
     /// <summary>
     /// On low memory the drama is skipped, and every queued callback, this one included, runs at
-    /// once.
-    /// </summary>
-    public void StartPlay(DramaEnvironment env, bool stopFindRoad, Camera cam, string dname, EventArgs extraArgs = null, FinishCallback finishCallBackExtra = null)
+    /// once. With waitIfPlaying, a call made while a drama is running is kept and started after
+    /// that drama ends; without it, such a call is refused.
+    /// </summary>
+    public void StartPlay(DramaEnvironment env, bool stopFindRoad, Camera cam, string dname, EventArgs extraArgs = null, FinishCallback finishCallBackExtra = null, bool waitIfPlaying = false)
     {
         if (GameGlobal.ISLowMemory)
         {
             AddFinishCallBack(finishCallBackExtra, extraArgs);
             InvokeCallBack();
+            return;
+        }
+        // Checked before the side effects below, which belong to the moment the drama starts.
+        if (waitIfPlaying && IsPlaying)
+        {
+            var waiting = new WaitingPlay();
+            waiting.env = env;
+            waiting.stopFindRoad = stopFindRoad;
+            waiting.cam = cam;
+            waiting.dname = dname;
+            waiting.args = extraArgs;
+            waiting.callBack = finishCallBackExtra;
+            waitingPlays.Enqueue(waiting);
             return;
         }
         if (stopFindRoad)
@@ -188,7 +209,8 @@
             isNeedShowWave = true;
         }
         LogicEvnetSystem.Publish("NpcShow", "Show");
-        // A call made while a drama is running returns here without queueing finishCallBackExtra.
+        // A call without waitIfPlaying made while a drama is running returns here without queueing
+        // finishCallBackExtra.
         if (_status == behaviac.EBTStatus.BT_RUNNING)
         {
             NKDebugTool.LogError("DramaManager is playing!");
@@ -248,6 +270,11 @@
     {
         this._status = behaviac.EBTStatus.BT_INVALID;
         destroyDrama();
+        // No further drama may start over a reload, so the waiting callbacks join the queue now.
+        if (_actionOnReload != null)
+        {
+            ReleaseWaitingPlays();
+        }
         try
         {
             // When PlayGame is false, the callbacks stay queued until the next InvokeCallBack.
@@ -267,6 +294,43 @@
             // Exceptions from callbacks or from the reload action are logged here instead of
             // leaving Update or the skip button handler.
             Debug.LogError("DramaManager Exception  e== " + e.Message);
+        }
+        PlayNextWaiting();
+    }
+    /// <summary>
+    /// Starts the oldest waiting drama, unless a finish callback has already started another one.
+    /// Outside the game nothing is started and the waiting callbacks stay queued.
+    /// </summary>
+    void PlayNextWaiting()
+    {
+        if (GameGlobal.Data == null || !GameGlobal.Data.PlayGame)
+        {
+            ReleaseWaitingPlays();
+            return;
+        }
+        // On low memory StartPlay returns without playing, so the loop goes on to the next one.
+        while (waitingPlays.Count > 0 && !IsPlaying)
+        {
+            WaitingPlay next = waitingPlays.Dequeue();
+            try
+            {
+                StartPlay(next.env, next.stopFindRoad, next.cam, next.dname, next.args, next.callBack);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("DramaManager Exception  e== " + e.Message);
+            }
+        }
+    }
+    /// <summary>
+    /// Gives up every waiting drama but keeps its finish callback for the next InvokeCallBack.
+    /// </summary>
+    void ReleaseWaitingPlays()
+    {
+        while (waitingPlays.Count > 0)
+        {
+            WaitingPlay dropped = waitingPlays.Dequeue();
+            AddFinishCallBack(dropped.callBack, dropped.args);
         }
     }
     public void AddFinishCallBack(FinishCallback callback, EventArgs args)
@@ -447,5 +511,17 @@
         public FinishCallback callBack;
         public EventArgs args;
     }
+    /// <summary>
+    /// The arguments of a StartPlay call that waits for the running drama to end.
+    /// </summary>
+    private class WaitingPlay
+    {
+        public DramaEnvironment env;
+        public bool stopFindRoad;
+        public Camera cam;
+        public string dname;
+        public EventArgs args;
+        public FinishCallback callBack;
+    }
     public delegate void FinishCallback(EventArgs args);
 }
